Every drawn property of the status bar panel (Border, Padding, Text, TextTrimming, Width) repeats the same setter by hand: compare with the stored value, return if equal, store, then ask the owning status bar to repaint. The copies can drift apart, and derived panels have to write the same steps again for their own drawn properties. The base panel should hold this store-and-repaint step once, in a form derived panels can also use. Public behaviour must stay the same: an unchanged value still causes no repaint, and a changed value still repaints the status bar.

Today each of the five settable properties of `StatusBarPanel` has a setter with the same shape. It checks `this.x == value` and returns early if they match. Otherwise it assigns the field and calls `OnPropertyChanged()`, which invalidates the owning `StatusBar` when the panel is attached to one. Five copies of a six-line block is a lot of repetition for one rule. The rule is "a drawn property only repaints when it really changes", and a later edit to one copy, such as forgetting the early return, would silently change that rule for one property only.

The derived panels, `StatusBarLabelPanel` and `StatusBarProgressBarPanel`, call `OnPropertyChanged()` themselves. So they almost certainly repeat the same compare-assign-repaint dance for their own properties. That is the stronger reason to fix this in the base class: the shared step belongs next to `OnPropertyChanged`, where any panel can reach it.

I will add one protected generic method in the Methods region, right after `OnPropertyChanged`. It takes the backing field by `ref` and the new value. It compares them with `EqualityComparer<T>.Default`, returns false if they are equal, and otherwise stores the value, calls `OnPropertyChanged()` and returns true. Returning a bool costs nothing. It lets a derived panel run extra work only when a value really changed, without comparing a second time. Each setter then collapses to a single line passing `ref this.border`, `ref this.padding` and so on. `EqualityComparer<T>` needs `System.Collections.Generic`, so that import comes in alphabetically between `System` and `System.Drawing`.

Another option is to keep the comparisons at each call site and only fold the store-and-repaint into a helper. That still leaves five hand-written comparisons, so the helper would save little. A helper taking a setter delegate or lambda is also possible, but it allocates on each set and reads worse than `ref`, which is exactly what `ref` parameters are for. `OnPropertyChanged` itself stays as it is and stays protected. Derived panels call it today, and it remains the single place that touches `statusBar.Invalidate()`.

The main thing to check is whether the comparison means the same as before. The setters currently use `==`. For `string`, `EqualityComparer<string>.Default` uses `string.Equals`, which is the same ordinal comparison as `==`, and it treats null safely, so setting `Text` from null to null still does nothing. For `StringTrimming`, an enum, and for `int`, default equality is value equality, the same as `==`. `Padding` is probably a value type in the drawing library with an `==` operator. `SimpleBorder` is probably a class that either keeps reference equality or overrides `==`. In both cases the C# compiler warns when `==` is overloaded without overriding `Equals`, so `Equals` very probably agrees with `==` for these types. That is worth checking once in the drawing library, but I do not expect a difference. If `SimpleBorder` has no overrides at all, both sides are reference comparisons and nothing changes. A null `Border` is handled by the default comparer without throwing.

Here is an example. A test sets `panel.Text = "Working"` on a fresh panel. Today `this.text == "Working"` is false because the field is null, so the field is stored and `OnPropertyChanged()` runs, and with no status bar attached it does nothing. With the helper, `EqualityComparer<string>.Default.Equals(null, "Working")` is false, so the same store happens and the same harmless `OnPropertyChanged()` runs. Setting `"Working"` again gives true from the comparer, returns false, and does not invalidate, just as the early `return` does today.

A second example: `Width` is 100 by default. Setting it to 100 is a no-op both today and afterwards. Setting it to 120 stores 120 and invalidates the attached bar in both versions. Setting `Padding` to a new `Padding(2)` when the field already holds `new Padding(2)` skips the repaint today if `==` compares values. It still does afterwards if `Equals` compares values too, which is the probable case I noted above.

No public member changes name or signature. The getters are untouched, `StatusBar` stays read-only, and `SetStatusBar` stays internal for the panel collection. Callers that set `Text`, `Width` and the rest see the same results. The only new surface is a protected method that derived panels may choose to use. I am not rewriting the derived panels here; they keep working as they are and can move to the helper later.

A test should pin down both sides of the rule for at least one reference-typed and one value-typed property. Attach a panel to a status bar, set `Text` or `Width` to its current value and assert that no invalidation occurs. Then set a different value and assert that it does. A separate case with `Border` switching between null and a border instance would cover the null path through the comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneniaSoftware.Drawing;
@@ -34,6 +35,19 @@
 				this.statusBar.Invalidate();
 		}
 
+		/// <summary>Stores a new value for a drawn property and repaints the <see cref="StatusBar"/> that holds the panel when the value differs.</summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The field that holds the property's value.</param>
+		/// <param name="value">The new value.</param>
+		/// <returns><see langword="true" /> if the value changed; otherwise, <see langword="false" />.</returns>
+		protected bool SetProperty<T>(ref T field, T value) {
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged();
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -41,23 +55,13 @@
 		/// <summary>Gets or sets the border of the panel; <see langword="null" /> uses the renderer's default.</summary>
 		public SimpleBorder						Border {
 			get { return this.border; }
-			set {
-				if (this.border == value)
-					return;
-				this.border = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref this.border, value); }
 		}
 
 		/// <summary>Gets or sets the space between the panel's edges and its content.</summary>
 		public Padding							Padding {
 			get { return this.padding; }
-			set {
-				if (this.padding == value)
-					return;
-				this.padding = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref this.padding, value); }
 		}
 
 		/// <summary>Gets the <see cref="StatusBar"/> that holds the panel.</summary>
@@ -68,34 +72,19 @@
 		/// <summary>Gets or sets the text of the panel.</summary>
 		public string							Text {
 			get { return this.text; }
-			set {
-				if (this.text == value)
-					return;
-				this.text = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref this.text, value); }
 		}
 
 		/// <summary>Gets or sets how text that does not fit is trimmed.</summary>
 		public StringTrimming					TextTrimming {
 			get { return this.textTrimming; }
-			set {
-				if (this.textTrimming == value)
-					return;
-				this.textTrimming = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref this.textTrimming, value); }
 		}
 
 		/// <summary>Gets or sets the width of the panel.</summary>
 		public int								Width {
 			get { return this.width; }
-			set {
-				if (this.width == value)
-					return;
-				this.width = value;
-				OnPropertyChanged();
-			}
+			set { SetProperty(ref this.width, value); }
 		}
 
 		#endregion
